The upgrade button keeps its level and its "watch N ads" progress in an inconsistent way. On a fresh install the ad counter for an upgrade has never been written, so the button reads "Watch 0 short Ads" and a single finished ad grants a free level, whatever the settings demand. The top level is hardcoded as 5, and a free upgrade granted at the top level pushes the stored level past the end and breaks the level display. A coin purchase also trusts affordability worked out when the panel was drawn, not the current balance. Every path should respect the configured requirement, the real maximum level and the current coins.

The component drives one shop upgrade. It has two stored values per upgrade, both keyed by `upgradeTag`. The level is saved under the tag itself. The number of ads still to watch is saved under the tag plus "_lock". `loadUp` reads both values, lights the level tabs and shows the price together with either the watch or the rate button. `onUp` spends coins. `onVideoWatched` counts down the ad requirement and calls `onFreeUp` when it runs out.

The first real flaw is how the ad counter starts. `loadUp` and `onVideoWatched` both read it with a plain `PlayerPrefs.GetInt(this.upgradeTag + "_lock")`. The "_lock" key is first written only after a coin purchase or after a countdown completes, so on a fresh install it is missing and the read returns 0. Take a magnet upgrade where the setting asks for, say, 3 ads. Today the label says "Watch 0 short Ads to Upgrate". The first finished ad makes `leftToAdd` equal to -1, which passes `leftToAdd <= 0`, so the counter is reset to 3 and a free level is granted after one ad instead of three. Only after that does the requirement start to apply.

To fix this the counter needs a proper first value, which means `maxToWatch` has to be known whenever the counter is read. That runs into an ordering problem. `maxToWatch` is filled in `Start`, but Unity calls `OnEnable` before `Start`, and with `loadForce` set `OnEnable` already calls `loadUp`. So the settings asset has to be loaded lazily, from whichever entry point runs first. I plan to move the settings load into a small loader guarded by a flag. `Start` calls it, and so do `loadUp` and the counter helpers. The long chain of `if (upgradeTag == ...)` checks turns into a switch in its own method. It keeps the exact, case-sensitive tags, including "Jump" with its capital J, and it still falls back to 0 for unknown tags. The "max to save=" log line moves into the loader, so it prints once.

The counter itself then goes through one reader. If the key is missing, the reader writes `maxToWatch` and returns it. If the key exists but holds a value outside 1..`maxToWatch` while the requirement is positive, the reader pulls it back to `maxToWatch`. That covers a requirement lowered in the settings asset after players already saved a larger count. It also covers a stale 0 or a negative value. When the requirement itself is 0 I leave the stored value alone, so that configuration behaves exactly as it does now: one ad drives the count below zero and grants the level. Resetting after a purchase or a completed countdown goes through one writer. This also collapses the `if (ShopAI.instanse.isUpgrade)` branch in `onUp`, whose two arms write the same thing. The key names and the stored integers stay the same, so existing saves load unchanged.

The second flaw is the level ceiling. `loadUp` checks `cur >= 5` while the arrays it indexes are configured per button. Nothing stops `onFreeUp` from running at the top level, and it simply does `currentUp++`, saves it and redraws. With five tabs and a stored level of 5, a late reward callback or an outside call to `onFreeUp` stores 6. `loadUp` then walks `activeTabs[i]` for i up to 5 and throws out of range, and the same exception returns every time the panel opens, because the bad level is persisted. I plan to derive the maximum from the configuration as the smaller of `prices.Length` and `activeTabs.Length`. That is the largest level for which both the tab lighting and the next price stay in bounds. The existing scene setup passes five prices and five tabs, so the ceiling stays 5 there and the visible behaviour matches today.

I considered keeping 5 as a named constant, which would be less work. But the arrays are public and set per button, and the hardcoded number is exactly what lets the two drift apart. Deriving the ceiling from the arrays removes that whole class of mismatch. I also considered asking the settings asset for a maximum. It has no such field that I know of, and adding one would reach outside this component.

The stored level is now read through one helper that clamps it to 0..max. `loadUp`, `onUp` and `onFreeUp` all use it. A save that is already corrupted, say a stored 6 for a five-tab button, draws as fully upgraded instead of throwing. `onFreeUp` now rereads the level. If it is already at the top, it just redraws and returns without writing anything. Otherwise it increments as before. `onVideoWatched` checks the same ceiling right after recording the watch time, so the cooldown behaviour of `watchControl` is unchanged, and a reward that arrives for a maxed upgrade neither touches the counter nor grants a level.

The third flaw is in `onUp`. It trusts `isLocked`, which `loadUp` computed when the panel was last drawn. If coins change in between, for example another purchase or a reward elsewhere updates the balance without this button redrawing, the stale flag allows spending coins the player no longer has and drives the stored balance negative. The opposite case is possible too: the flag can refuse a purchase the player can now afford. The purchase path now rereads the level and the coins, recomputes `isLocked` against the current price, and simply redraws if the player cannot pay. So a tap on a button that turned out unaffordable now refreshes the price colour instead of doing nothing. That redraw is the only difference a player might notice on that path. In `loadUp` the top-level branch also sets `isLocked` to true, so the flag is never left claiming the button is buyable when there is no next price.

The label text "Watch N short Ads to Upgrate" stays character for character, and so do the calls on `ShopAI.instanse`. Which label is written still depends on `isUpgrade`, and the rate/watch toggling is untouched. The ad display code and its callback keep their current shape. `maxLevel` is exposed as a read-only property because other shop code may reasonably want to know whether an upgrade is complete. Adding it does not affect anything that sets the public fields today.

One edge case is a button whose `prices` and `activeTabs` lengths differ. With four prices and five tabs, the ceiling becomes 4. The fifth tab never lights, but nothing indexes past either array. Another is `loadUp` running from `OnEnable` before `Start`. The lazy loader covers it: the settings load on that first call, and `Start` then finds the flag set and does not reload. A third is `onUp` arriving before any `loadUp`. Because it rereads the level from prefs instead of relying on `currentUp`, it charges the right price.

A test should pin down these cases. On a fresh install with a requirement of 3, the first draw must show 3, one finished ad must leave 2 stored, and only the third ad may raise the level. A stored level of 5 followed by `onFreeUp` must leave 5 stored and draw without an exception. A stored counter of 7 with a requirement of 3 must draw as 3. A purchase attempted after coins drop below the price must leave both the coins and the level untouched.

A second worked example covers purchasing. The level is 2 and the price at index 2 is 400. The panel was drawn with 500 coins, and the balance has since dropped to 300. Today `onUp` sees `isLocked` as false, writes -100 coins and stores level 3. With the new path it recomputes against 300, sets `isLocked`, redraws with the price in red, and stores nothing.

@@ -19,58 +19,101 @@
     public WatchVideoDelayAI watchControl;
     private GameSetting set;
     private int maxToWatch;
+    private bool settingsLoaded = false;
 
 	// Use this for initialization
 	void Start () {
+        loadSettings();
+        if (loadForce)
+        {
+            loadUp();
+        }
+	}
+
+    private void loadSettings()
+    {
+        if (settingsLoaded)
+        {
+            return;
+        }
         set = (GameSetting) Resources.Load("setting", typeof (GameSetting));
-        maxToWatch = 0;
-        if (upgradeTag == "magnet")
-        {
-            maxToWatch = set.watchToUnlockMagnet;
-        }
-        if (upgradeTag == "health")
-        {
-            maxToWatch = set.watchToUnlockHealth;
-        }
-        if (upgradeTag == "rocket")
-        {
-            maxToWatch = set.watchToUnlockRocket;
-        }
-        if (upgradeTag == "shield")
-        {
-            maxToWatch = set.watchToUnlockShield;
-        }
-        if (upgradeTag == "swipe")
-        {
-            maxToWatch = set.watchToUnlockSwipe;
-        }
-        if (upgradeTag == "speed")
-        {
-            maxToWatch = set.watchToUnlockSpeed;
-        }
-        if (upgradeTag == "Jump")
-        {
-            maxToWatch = set.watchToUnlockJump;
-        }
+        maxToWatch = getWatchRequirement();
+        settingsLoaded = true;
 	    Debug.Log("max to save=" + maxToWatch);
+    }
+
+    private int getWatchRequirement()
+    {
+        switch (upgradeTag)
+        {
+            case "magnet":
+                return set.watchToUnlockMagnet;
+            case "health":
+                return set.watchToUnlockHealth;
+            case "rocket":
+                return set.watchToUnlockRocket;
+            case "shield":
+                return set.watchToUnlockShield;
+            case "swipe":
+                return set.watchToUnlockSwipe;
+            case "speed":
+                return set.watchToUnlockSpeed;
+            case "Jump":
+                return set.watchToUnlockJump;
+        }
+        return 0;
+    }
+
+    public int maxLevel
+    {
+        get { return Mathf.Min(prices.Length, activeTabs.Length); }
+    }
+
+    private int readLevel()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(this.upgradeTag), 0, maxLevel);
+    }
+
+    private int getWatchesLeft()
+    {
+        loadSettings();
+        string key = this.upgradeTag + "_lock";
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, maxToWatch);
+            PlayerPrefs.Save();
+            return maxToWatch;
+        }
+        int left = PlayerPrefs.GetInt(key);
+        if (maxToWatch > 0 && (left <= 0 || left > maxToWatch))
+        {
+            left = maxToWatch;
+            PlayerPrefs.SetInt(key, left);
+            PlayerPrefs.Save();
+        }
+        return left;
+    }
+
+    private void resetWatchesLeft()
+    {
+        loadSettings();
+        PlayerPrefs.SetInt(this.upgradeTag + "_lock", maxToWatch);
+        PlayerPrefs.Save();
+    }
+
+    void OnEnable()
+    {
         if (loadForce)
         {
             loadUp();
         }
-	}
-
-    void OnEnable()
-    {
-        if (loadForce)
-        {
-            loadUp();
-        }
     }
 
     public void loadUp()
     {
-       int cur = PlayerPrefs.GetInt(this.upgradeTag);
-       int leftToAdd = PlayerPrefs.GetInt(this.upgradeTag + "_lock");
+       loadSettings();
+       int cur = readLevel();
+       int leftToAdd = getWatchesLeft();
         if (ShopAI.instanse.isUpgrade)
         {
             ShopAI.instanse.leftLabel.text = "Watch " + leftToAdd + " short Ads to Upgrate";
@@ -91,8 +134,9 @@
             activeTabs[i].SetActive(true);
         }
 
-        if (cur >= 5)
-        {
+        if (cur >= maxLevel)
+        {
+            isLocked = true;
             upBtn.SetActive(false);
             ShopAI.instanse.watchObject.SetActive(false);
             if (watchBtn != null)
@@ -154,28 +198,29 @@
 
     public void onUp()
     {
-        if (!isLocked)
-        {
-            int coins = PlayerPrefs.GetInt("coins");
-            coins -= prices[currentUp];
-            PlayerPrefs.SetInt("coins", coins);
-            PlayerPrefs.Save();
-            ShopAI.instanse.setupCoins();
-            if (ShopAI.instanse.isUpgrade)
-            {
-                PlayerPrefs.SetInt(this.upgradeTag + "_lock", maxToWatch);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                PlayerPrefs.SetInt(this.upgradeTag + "_lock", maxToWatch);
-                PlayerPrefs.Save();
-            }
-            currentUp++;
-            PlayerPrefs.SetInt(this.upgradeTag, currentUp);
-            PlayerPrefs.Save();
-            loadUp();
-        }
+        currentUp = readLevel();
+        if (currentUp >= maxLevel)
+        {
+            loadUp();
+            return;
+        }
+        int coins = PlayerPrefs.GetInt("coins");
+        int price = prices[currentUp];
+        isLocked = price > coins;
+        if (isLocked)
+        {
+            loadUp();
+            return;
+        }
+        coins -= price;
+        PlayerPrefs.SetInt("coins", coins);
+        PlayerPrefs.Save();
+        ShopAI.instanse.setupCoins();
+        resetWatchesLeft();
+        currentUp++;
+        PlayerPrefs.SetInt(this.upgradeTag, currentUp);
+        PlayerPrefs.Save();
+        loadUp();
     }
 
     public void onVideoWatched()
@@ -184,13 +229,17 @@
         {
             GameManager.setWatchTime(watchControl.timerId);
         }
-        int leftToAdd = PlayerPrefs.GetInt(this.upgradeTag + "_lock");
+        if (readLevel() >= maxLevel)
+        {
+            loadUp();
+            return;
+        }
+        int leftToAdd = getWatchesLeft();
         leftToAdd--;
         if (leftToAdd <= 0)
         {
             Debug.Log("max to save=" + maxToWatch);
-            PlayerPrefs.SetInt(this.upgradeTag + "_lock", maxToWatch);
-            PlayerPrefs.Save();
+            resetWatchesLeft();
             onFreeUp();
         }
         else
@@ -248,6 +297,12 @@
 #endregion
     public void onFreeUp()
     {
+        currentUp = readLevel();
+        if (currentUp >= maxLevel)
+        {
+            loadUp();
+            return;
+        }
         currentUp++;
         PlayerPrefs.SetInt(this.upgradeTag, currentUp);
         PlayerPrefs.Save();
